When the move node starts walking an enemy toward its target, the destination is set once and never updated. If the target walks off, the enemy still heads for the old spot, and the node reports success when that walk ends, however far away the target now is. Tree authors should be able to opt in, per node, to having the enemy follow a target that strays too far. Nodes that don't opt in must behave as today.

The node asks the enemy AI for a move ticket with the target's x and mbottom at that moment, and the comment above the call says outright that it does not re-aim while the ticket runs. On later ticks, once the missing AI or target check and the stop-distance check are past, it only looks at the ticket itself: an error gives Failure, a quit or repurposed ticket gives Success, anything else gives Running. Nothing compares the destination with where the target is now, so a finished ticket counts as arrival even when the target left long ago.

The node therefore has to remember where it aimed. I store the x and bottom it passes to AddMoveTicketFor and, while a ticket runs, measure how far the target is from that point. The allowed distance becomes an optional last constructor argument of the same delegate shape as stopDistance, so it can depend on the context too. It defaults to null, which means no re-aiming, so existing two-argument constructions still compile and keep the fixed destination.

Take a ticket aimed at x 10, bottom 5, with a distance of 2. The target moves to x 13, bottom 5. Today the tick returns Running, the ticket keeps heading for x 10, and its end is a Success. With the option, 9 exceeds 4, so the ticket is released, the tick still returns Running, and the next tick requests a ticket for the target's position at that time. At x 11, bottom 6, the squared distance is 2, below 4, and the ticket stays. At exactly 2 units away it stays as well, since the comparison is strict.

I considered requesting the replacement in the same tick, but that would add a ticket right after quitting one, and whether the AI takes that cleanly still has to be checked. Letting the next tick go through the existing ticket == null branch keeps a single place where tickets are created and keeps the rule of one ticket at a time. The cost is a tick in which the node holds no ticket. If the AI refuses the new request, that branch already returns Failure.

A distance of zero would drop the ticket on the slightest movement, and a steadily moving target could then keep the enemy from getting anywhere. So only a positive value switches the behaviour on; zero, negative and NaN all leave the destination fixed. Vertical movement counts too, because the bottom is part of the destination, so a very small distance would also react to jumps. The error and quit checks stay ahead of the new one, so a ticket that has ended still decides the result on that tick. One consequence for authors is that a target that keeps running can keep an opted-in node Running for longer than a single ticket would last.

Tests should pin down that without the argument a far-moved target causes no second request, that crossing the distance quits the held ticket once and the following tick aims at the new position, that the exact distance does not trigger it, and that zero behaves like leaving the argument out. An Abort between the release and the next request should quit nothing further. The header comment needs a sentence on this, and the comment about the fixed destination has to be narrowed to a single ticket.

@@ -3,6 +3,8 @@
  * at the target's x and bottom. It succeeds when within the stop distance or when that ticket
  * ends, and fails on a ticket error or when the AI or target is missing. Only one ticket is held
  * at a time. Release quits it if it is still active and clears it on every exit path and on Abort.
+ * With a re-aim distance, the ticket is also released once the target has strayed farther than that
+ * from the point it was aimed at, and the next tick asks for a new one.
  */
 using UnityEngine;
 
@@ -11,12 +13,21 @@
 internal sealed class NativeMoveToNode : BehaviorNode
 {
     private readonly System.Func<BehaviorContext, double> stopDistance;
+    private readonly System.Func<BehaviorContext, double> reaimDistance;
     private nel.NaTicket ticket;
     private nel.NAI.TYPE ticketType;
     private int ticketPriority;
+    private double aimX;
+    private double aimBottom;
 
-    internal NativeMoveToNode(string id, System.Func<BehaviorContext, double> stopDistance) : base(id)
-    { this.stopDistance = stopDistance; }
+    // reaimDistance is in the units of the target's x and bottom. When it is left out or not above
+    // zero, a ticket is never replaced because the target moved.
+    internal NativeMoveToNode(string id, System.Func<BehaviorContext, double> stopDistance,
+        System.Func<BehaviorContext, double> reaimDistance = null) : base(id)
+    {
+        this.stopDistance = stopDistance;
+        this.reaimDistance = reaimDistance;
+    }
 
     internal override NodeStatus OnTick(BehaviorContext context)
     {
@@ -32,8 +43,10 @@
         }
         if (ticket == null)
         {
-            // The destination is fixed when the ticket is added, and the node does not re-aim
-            // while it runs.
+            // The destination is fixed for the life of a ticket. It is remembered so that later
+            // ticks can tell how far the target has strayed from it.
+            aimX = target.x;
+            aimBottom = target.mbottom;
             var native = nai.AddMoveTicketFor(target.x, target.mbottom, null);
             if (native == null) { return NodeStatus.Failure; }
             ticket = native;
@@ -46,9 +59,21 @@
         if (ticket.isError()) { Release(); return NodeStatus.Failure; }
         // A quit or repurposed ticket counts as arrival even if the stop distance was not reached.
         if (ticket.isQuit() || NativeEnemyHost.IsRemoved(ticket, ticketType, ticketPriority)) { Release(); return NodeStatus.Success; }
+        // Only drop the ticket here; the next tick adds one aimed at the target's position then.
+        if (TargetStrayed(context, target.x, target.mbottom)) { Release(); }
         return NodeStatus.Running;
     }
     internal override void Abort(BehaviorContext context, AbortReason reason) => Release();
+    private bool TargetStrayed(BehaviorContext context, double targetX, double targetBottom)
+    {
+        if (reaimDistance == null) { return false; }
+        var limit = reaimDistance(context);
+        // Zero would drop the ticket on the slightest movement, so only a positive distance counts.
+        if (!(limit > 0.0)) { return false; }
+        var dx = targetX - aimX;
+        var dy = targetBottom - aimBottom;
+        return dx * dx + dy * dy > limit * limit;
+    }
     private void Release()
     {
         if (ticket != null && !NativeEnemyHost.IsRemoved(ticket, ticketType, ticketPriority) && !ticket.isQuit()) { ticket.quit(); }
